A string such as Tools!Ns.Helpers!Check names a method only by its name. If the type has several public overloads of Check, the lookup fails and the string has no way to say which one is meant. The string-based invokeMethodBoolReturn also fails as soon as one argument is null.

Let the method part carry an optional list of full parameter type names, as in Check(System.String) or Check(), which selects exactly that overload and also allows null arguments in the string-based call. Strings without a list must behave as they do today, and an unmatched or malformed list must fail the lookup.

The untyped GetMethodInfo hands the third part of the string straight to classType.GetMethod. That call matches by name only, so when a type has two public methods called Check it throws AmbiguousMatchException, which the method reports as false. The person who writes the string gets a failed lookup although both methods exist and are public.

The typed overload solves this only for code that can build a Type array. UserUIUtil passes names such as actionName, enableMenuName and labelEditHandlerName to the untyped overload, so for those strings the only remedy today is to rename a method. The missing information belongs in the string itself, because the string is what selects the method.

The string-based invokeMethodBoolReturn has a related gap. When parms is not empty, it builds paramTypes by calling GetType on each argument, and a null argument makes that call throw. The result is false, although null may be a perfectly good value for a string parameter. If the string states the parameter types, there is no need to derive them from the arguments.

I choose parentheses after the method name, in the way a signature is normally written. The obvious alternative is a fourth part after another exclamation mark. However, parts after the third are ignored today, so a string with a stray fourth part that currently resolves would start to mean something else. A C# method name cannot contain a parenthesis, so a string like Check(System.String) finds no C# method at present, and giving it a meaning does not disturb a working C# name.

The next question is how to turn the listed names into a method. One way is to resolve each name to a Type and call GetMethod with the array. Type.GetType with a plain full name searches only the calling assembly and the core library, so a parameter type from Windows Forms, such as System.Windows.Forms.DragEventArgs, would not be found without an assembly-qualified name. Such a name contains commas and would be tedious to write.

I therefore compare in the other direction. The untyped lookup already fetches classMethods, so I can walk through those methods, keep the ones with the right name, and compare the FullName of each parameter type with the listed name. The candidate method already knows its own parameter types, so it does not matter which assembly they come from. The comparison is exact and case-sensitive, which means that a base class or interface name does not select a method declared with a derived type.

Take a type Ns.Helpers with the public static methods Check(string) and Check(int). Under the present lines, Tools!Ns.Helpers!Check is ambiguous and gives false, and Tools!Ns.Helpers!Check(System.String) asks GetMethod for a method literally named Check(System.String), which gives null. Under the new lines the first string still gives false. The second is split into the name Check and one type name, System.String, and methodInfo becomes Check(string).

Now take the string-based call with that second string and a parms array holding a single null. Today the loop calls GetType on null and the method returns false. With the new condition, the string carries a list, so the loop is skipped and the untyped lookup finds Check(string). Invoke then receives the array with the null in it, and the caller gets whatever Check returns for null.

An empty pair of parentheses has to mean something definite, and the natural reading is the overload without parameters. The split therefore distinguishes a null array, which means that no list is present, from an array of length zero, which means a list with no types in it. Check() then selects the parameterless method even when Check(string) exists beside it, something that the bare name cannot do.

Malformed text should fail without a new kind of error. If the closing parenthesis is missing, or if text follows it, the split reports no list and leaves the whole part as the name. GetMethod then searches for that odd name, just as it does today. An empty entry, as in Check(System.String,), becomes an empty type name that equals no FullName, so nothing matches. Spaces around the type names are trimmed, because people will write a space after the comma.

Inheritance needs some care. GetMethods can return both an instance method and the base class method that it hides with the same parameter types. Taking the first match would make the result depend on the order of the array. I keep the match whose DeclaringType is the more derived one, so the method that hides the other is the one selected.

The notation has one limit that I accept. The FullName of a constructed generic type contains commas and assembly details, so such a parameter cannot be written in a list split on commas. One-dimensional arrays, nested types and by-reference parameters work with the names that reflection gives them, for example System.String[] and System.Int32&. I state the limit in the comment instead of writing a bracket-aware parser for a case that probably does not arise in these strings.

The typed GetMethodInfo keeps its meaning. Its caller has already chosen the overload through parmTypes, and a list in the string would be a second, possibly conflicting, choice. The string-based call avoids that conflict by going to the untyped lookup whenever a list is present, and it keeps using runtime types for arguments when there is none. The comments that say the untyped lookup matches by name only, and that the arguments alone decide which lookup runs, would become false, so they have to change too.

Tests should use a type with Check(), Check(string) and Check(int), and confirm that the bare name still fails while each listed form returns the right method. They should also cover a space after a comma, a missing closing parenthesis, an unknown type name, and a hidden base method. For the string-based call, the important cases are a null argument with a list, which should reach the method, and a null argument without one, which should still give false. A wrong number of arguments for the listed overload should also give false, because Invoke throws in that case.

@@ -6,7 +6,10 @@
  * where needed, the method. The lookup, parse and invoke helpers catch exceptions and report
  * failure as false. addEventHandler does not catch, so errors from delegate creation propagate.
  * The string-based invokeMethodBoolReturn chains a lookup and a call, choosing the typed or
- * untyped lookup from its arguments.
+ * untyped lookup from its arguments and from the string.
+ * The method part may end with a list of parameter types, as in
+ * assembly!type!method(System.String,System.Int32). The untyped lookup then picks exactly that
+ * overload, and an empty list, method(), picks the overload without parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
 		/// GetMethod(name) would throw AmbiguousMatchException and so return false. Example:
 		/// "Tools!Ns.Helpers!Check" with { typeof(string) } looks up the entry Tools, the type
 		/// Ns.Helpers and the method Check(string).
+		/// The choice is made by parmTypes alone. A parameter type list inside the string is not
+		/// read here and makes the lookup fail; use the untyped overload for such strings.
 		/// </summary>
 		public static bool GetMethodInfo(string reflection, Type[] parmTypes, out MethodInfo methodInfo)
 		{
@@ -85,8 +90,13 @@
 		} //end GetMethodInfo
 
 		/// <summary>
-		/// Untyped overload: matches by name only, so a type with several public overloads of that
-		/// name fails the lookup.
+		/// Untyped overload: without a parameter type list it matches by name only, so a type with
+		/// several public overloads of that name fails the lookup. A list after the method name
+		/// picks one of them. Examples:
+		/// "Tools!Ns.Helpers!Check(System.String)" finds Check(string), and
+		/// "Tools!Ns.Helpers!Check()" finds the overload without parameters.
+		/// The types are given by their full names, separated by commas. The names must equal the
+		/// declared parameter types; a base type or an interface does not match.
 		/// </summary>
 		public static bool GetMethodInfo(string reflection, out MethodInfo methodInfo)
 		{
@@ -121,7 +131,17 @@
 				Type classType = assembly.GetType(aryReflection[1]);
 				MethodInfo[] classMethods = classType.GetMethods();
 
-				methodInfo = classType.GetMethod(aryReflection[2]);
+				string methodName;
+				string[] parmTypeNames = splitMethodPart(aryReflection[2], out methodName);
+
+				if (parmTypeNames == null)
+				{
+					methodInfo = classType.GetMethod(methodName);
+				}
+				else
+				{
+					methodInfo = findMethod(classMethods, methodName, parmTypeNames);
+				}
 				
 				if (methodInfo != null)
 				{
@@ -188,6 +208,92 @@
 		} //end GetClassInfo
 
 		/// <summary>
+		/// Splits a method part such as "Check(System.String, System.Int32)" into the method name
+		/// and the parameter type names. Returns null when there is no complete list, and
+		/// methodName is then the whole part. "Check()" gives an array of length zero.
+		/// Constructed generic types cannot be listed, because their full names contain commas.
+		/// </summary>
+		private static string[] splitMethodPart(string methodPart, out string methodName)
+		{
+			methodName = methodPart;
+
+			int iOpen = methodPart.IndexOf('(');
+
+			if (iOpen < 0 || methodPart[methodPart.Length - 1] != ')')
+				return null;
+
+			methodName = methodPart.Substring(0, iOpen);
+
+			string typeList = methodPart.Substring(iOpen + 1, methodPart.Length - iOpen - 2).Trim();
+
+			if (typeList.Length == 0)
+				return new string[0];
+
+			string[] aryTypeNames = typeList.Split((char)',');
+
+			for (int i = 0; i < aryTypeNames.Length; i++)
+			{
+				aryTypeNames[i] = aryTypeNames[i].Trim();
+			}
+
+			return aryTypeNames;
+		}
+
+		/// <summary>
+		/// Tells whether the method part of an assembly!type!method string carries a parameter
+		/// type list.
+		/// </summary>
+		private static bool hasParmTypeList(string reflection)
+		{
+			string[] aryReflection = reflection.Split((char)'!');
+			string methodName;
+
+			return aryReflection.Length > 2
+				&& splitMethodPart(aryReflection[2], out methodName) != null;
+		}
+
+		/// <summary>
+		/// Finds the method with the given name and parameter type names, or returns null.
+		/// </summary>
+		private static MethodInfo findMethod(MethodInfo[] classMethods, string methodName, string[] parmTypeNames)
+		{
+			MethodInfo found = null;
+
+			foreach (MethodInfo mi in classMethods)
+			{
+				if (mi.Name != methodName || !parmTypesMatch(mi.GetParameters(), parmTypeNames))
+					continue;
+
+				// GetMethods can return a method together with the base class method it hides.
+				// The more derived one wins.
+				if (found == null || mi.DeclaringType.IsSubclassOf(found.DeclaringType))
+				{
+					found = mi;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Compares names instead of resolving them to types, so a parameter type may come from
+		/// any assembly.
+		/// </summary>
+		private static bool parmTypesMatch(ParameterInfo[] parameters, string[] parmTypeNames)
+		{
+			if (parameters.Length != parmTypeNames.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType.FullName != parmTypeNames[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Enum.Parse here is case-sensitive and also accepts numeric text. On failure, objectType
 		/// stays at NONE and the method returns false.
 		/// </summary>
@@ -284,6 +390,8 @@
 		/// Unlike the overload above, this returns the method's result itself, so a false result
 		/// and a failed lookup or call look the same to the caller. Invoke gets no instance, so the
 		/// target is called as a static method.
+		/// When the string carries a parameter type list, the list alone picks the overload, and
+		/// parms may then contain null arguments.
 		/// </summary>
 		public static bool invokeMethodBoolReturn(string reflectionMethodStr, Object[] parms)
 		{
@@ -300,7 +408,7 @@
 
 				Type[] paramTypes = new Type[parms == null ? 0 : parms.Length];
 				
-				if (parms != null && parms.Length > 0)
+				if (parms != null && parms.Length > 0 && !hasParmTypeList(reflectionMethodStr))
 				{
 					int iCount = 0;
 					
@@ -312,8 +420,9 @@
 						iCount++;
 					}
 
-					// With arguments, the lookup uses their runtime types. With null or empty
-					// parms, the untyped lookup runs and Invoke receives parms as given.
+					// With arguments and no parameter type list in the string, the lookup uses
+					// the runtime types of the arguments. With a list, or with null or empty
+					// parms, the untyped lookup runs. Invoke receives parms as given.
 					if (!ReflectionUtil.GetMethodInfo(reflectionMethodStr,paramTypes, out mi)
 						|| mi == null)
 						return bResult;
